Plugins that ship with helper assemblies in their own folder cannot be opened from the home page. Both plugin loading methods open the plugin DLL by its path, but an assembly it references is only found if the application can already locate it elsewhere. Otherwise creating the plugin fails and the caller gets null, even though the needed file lies right next to the plugin DLL. A plugin's references should also be found in that plugin's own folder, including references first needed after the plugin is created. Which plugin DLL is chosen, and the null result on failure, should stay the same.

Both GetPlugin and GetPluginOnly pass dllPath to Assembly.LoadFile and then call CreateInstance with projectDetailInfoNavi.ClassType. LoadFile opens exactly the file it is given, but it does not make that file's folder a place where the runtime searches for references. When the plugin type needs another assembly, the runtime uses its ordinary probing, which covers the application's base directory and not the folder the plugin came from. If the reference is not found there, CreateInstance throws, the catch block takes over, and the caller receives null.

Suppose Path is "Plugins\Detail\Detail.dll" and the plugin type has a field whose type lives in Widgets.dll in the same folder. With the present lines, LoadFile succeeds, CreateInstance triggers a search for Widgets, the search fails, and the result is null. With the new lines, that failed search raises AssemblyResolve with Detail as the requesting assembly. ResolvePluginReference builds the path of Widgets.dll in the "Plugins\Detail" folder and loads it, and CreateInstance can then finish. If Widgets.dll is missing there too, the handler returns null and the outcome is the same failure as today.

The obvious one-word alternative is Assembly.LoadFrom, which does search the plugin's folder. I do not want it here, because LoadFrom may return an assembly of the same identity that was already loaded from another path. This class deliberately distinguishes locations: GetPluginOnly looks only under Consts.StartUp, while GetPlugin tries the start-up folder first. If both folders hold a copy, LoadFrom could hand GetPluginOnly the copy that GetPlugin loaded earlier. Keeping LoadFile preserves the choice of file, and an AssemblyResolve handler adds only the missing lookup.

The handler has to stay subscribed after the plugin is created. The runtime often resolves a reference only when a method that uses it is first compiled, which may be long after CreateInstance returns. Subscribing around the CreateInstance call alone would therefore repair the constructor and leave a later button click broken. The private constructor is the right place to subscribe: Instance builds the controller once, so the handler is registered once, and it exists before either loading method can run.

AssemblyResolve is raised for the whole application domain, so the handler must not answer for code that has nothing to do with plugins. I keep the loaded plugin assemblies in a HashSet and return null unless args.RequestingAssembly is among them. That property can be null when the request does not come from a known assembly, and such requests are left alone as well. RequestingAssembly needs .NET Framework 4 or later, which the project probably targets, but this should be checked.

A helper assembly can have references of its own. For that reason the handler loads helpers through LoadPluginAssembly too, so they enter the same set and their own failed references are searched for in the same folder. The event can arrive on any thread, so every access to the set is made under a lock. The lock is released before the file is loaded, so no loading work happens while it is held.

The handler runs only after the runtime's own lookup has failed, so references that resolve today keep resolving to the same assemblies. It matches by simple name plus ".dll" and does not compare versions, which means it accepts whatever copy was shipped with the plugin. If that file is damaged, LoadFile throws from the handler. During CreateInstance, the existing catch still turns this into a null result. A reference needed later would already fail in the plugin's own code today, so nothing that works now gets worse.

A test should use a plugin in a subfolder with a helper DLL beside it and check that both methods return an instance. It should also cover a helper that is used only in a method called after creation, and a helper that itself references a third DLL in that folder. Removing the helper should still give null. Finally, a failed reference requested by an assembly outside the set should remain unresolved, even if a plugin folder contains a file of that name.

@@ -4,9 +4,10 @@
  * the home page sender name, an action and a target, then passes it to Consts.Host.SendBroadcast.
  * Nothing is sent unless an account is logged in. The project-entry sends also write the bulletin
  * type and stage to the shared ProjectContext before sending. Plugin loading logs any failure and
- * returns null.
+ * returns null. Assemblies that a plugin references are also looked for in the plugin's own folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WELRITEC.BaseLibrary.Common;
 using WELRITEC.FormBase;
@@ -46,9 +47,45 @@
             }
         }
 
+        // Plugin assemblies loaded by this class, together with the helper assemblies found beside
+        // them. Lock the set before every access, because AssemblyResolve can fire on any thread.
+        private readonly HashSet<Assembly> _pluginAssemblies = new HashSet<Assembly>();
+
         private PluginsController()
         {
-
+            // Stays subscribed, because a plugin may need a reference long after it was created.
+            AppDomain.CurrentDomain.AssemblyResolve += ResolvePluginReference;
+        }
+
+        private Assembly LoadPluginAssembly(string path)
+        {
+            Assembly assembly = Assembly.LoadFile(path);
+            lock (_pluginAssemblies)
+            {
+                _pluginAssemblies.Add(assembly);
+            }
+            return assembly;
+        }
+
+        private Assembly ResolvePluginReference(object sender, ResolveEventArgs args)
+        {
+            // LoadFile does not search the folder of the loaded file for references, so that is
+            // done here. Requests from assemblies that are not plugins are left alone.
+            Assembly requester = args.RequestingAssembly;
+            if (requester == null)
+            {
+                return null;
+            }
+            lock (_pluginAssemblies)
+            {
+                if (_pluginAssemblies.Contains(requester) == false)
+                {
+                    return null;
+                }
+            }
+            string folder = System.IO.Path.GetDirectoryName(requester.Location);
+            string path = System.IO.Path.Combine(folder, new AssemblyName(args.Name).Name + ".dll");
+            return System.IO.File.Exists(path) ? LoadPluginAssembly(path) : null;
         }
 
         /// <summary>
@@ -184,10 +221,10 @@
                 {
                     dllPath = System.IO.Path.Combine(Consts.StartUp, projectDetailInfoNavi.Path);
                 }
-                // Assembly.LoadFile loads the file by absolute path. CreateInstance gives null
+                // LoadPluginAssembly loads the file by absolute path. CreateInstance gives null
                 // when the type name is not found. The as-cast gives null when the type does not
                 // implement IPlatFormPlugin.
-                var @object = Assembly.LoadFile(dllPath).CreateInstance(projectDetailInfoNavi.ClassType);
+                var @object = LoadPluginAssembly(dllPath).CreateInstance(projectDetailInfoNavi.ClassType);
                 return @object as IPlatFormPlugin;
             }
             catch (Exception ex)
@@ -245,7 +282,7 @@
                 // Looks only under Consts.StartUp, without the start-up-folder attempt that
                 // GetPlugin makes first.
                 string dllPath = System.IO.Path.Combine(Consts.StartUp, projectDetailInfoNavi.Path);
-                var @object = Assembly.LoadFile(dllPath).CreateInstance(projectDetailInfoNavi.ClassType);
+                var @object = LoadPluginAssembly(dllPath).CreateInstance(projectDetailInfoNavi.ClassType);
                 return @object as IPlatFormPlugin;
             }
             catch (Exception ex)
